On the finish screen each button records which dialog it wants in a shared field and then posts a request to the Android UI thread. That request reads the field only when the UI thread gets to it. If a second button press comes in first, both requests read the newer value. The user then sees the wrong dialog or the same dialog twice, for example two exit prompts and no share dialog. Each posted request should show the dialog it was posted for, however late the UI thread runs it.

Today the four button handlers, restartButtonRun, shareButtonRun, callExitButtonRun and askIfSureToExit, all work the same way. Each writes a number into the private field callType. Each fetches the current activity into playerActivityContext. Each then posts new AndroidJavaRunnable(runOnUiThread) through the activity's runOnUiThread. The runnable has no state of its own. When the Java UI thread finally runs it, runOnUiThread compares the field against 0, 1, 2 and 3 to choose between the loading, share and exit dialogs. The comment on the field says this outright: it is read when the runnable runs, not when it is posted.

That is the cause of the problem. The write happens on Unity's main thread and the read happens later on the UI thread, with nothing tying a given post to the value that was current at that moment. Take a share tap followed by an exit tap before the UI thread drains its queue. The sequence is callType = 1, post, callType = 3, post. Both runnables then read 3, so the player gets two "want to exit" dialogs and never sees the share dialog. The same goes for any pair of requests that are still queued together. There is also a visibility issue. A plain int written on one thread and read on another with no synchronisation has no guarantee of being seen as written, even in the single-press case.

The fix I want is to fix the type at posting time. runOnUiThread takes the type as a parameter instead of reading a field. The posted delegate becomes a lambda that closes over a local copy, () => runOnUiThread(type). Every runnable then carries its own value, and later presses cannot touch it. AndroidJavaRunnable is a parameterless delegate, so a lambda fits it directly. The file already uses lambdas in showLeaderboardTask, so this stays within the code's existing style and language level.

I considered making callType volatile or taking a lock around it. That would only address visibility; the second press would still overwrite the value before the first runnable reads it. A queue of pending types that the runnable dequeues would also work. It adds state that has to be kept consistent with the number of posts, though, and gives nothing over a captured value. Capturing per post is the smallest change that removes the shared state entirely.

Since every handler repeats the same three steps (fetch currentActivity from com.unity3d.player.UnityPlayer, post, and previously set the field), I am folding the fetch and the post into one private helper that takes the type. The handlers then call it with 0, 1, 2 or 3. This keeps the four call sites from drifting apart, and it puts the capture in one place. That one place is exactly the point that matters for the bug. The helper's summary carries over the existing explanation: the activity is fetched on each press because every dialog call passes it as context.

The callType field goes away. Leaving it would keep a second, stale source of truth that looks authoritative and no longer drives anything. It is private, and nothing outside the class reads it; the other code that touches this class uses isFingerInScreen, callExitButtonRun and the public fields buttonClick, bcgTheme and bordsForScoresRect only. I keep the meaning of the numbers as a comment where the field was, so the legend is not lost. The class header comment also describes the old flow ("stores a callType ... which reads callType on the UI thread"), so I rewrite it to say that each request carries its own call type.

The order of operations in each handler stays as it is. restartButtonRun still plays the click, posts the loading request with type 0, clears the statics through GunFireLine and GameController, and loads scene 1. callExitButtonRun still plays the click, posts type 2, saves the sound flag, resets the statics and loads scene 0. askIfSureToExit still posts type 3 before playing the click. In shareButtonRun the field assignment used to come before buttonClick.Play(); with no field, the click simply comes first and the post follows, which changes nothing visible.

playerActivityContext is still a field, reassigned on each press and read by the dialog methods when they run. A later press can overwrite it too. It is always set from UnityPlayer.currentActivity, so two queued requests see the same activity either way. Turning it into a captured value as well would widen the change without fixing anything a user can observe, so I leave it.

One edge case concerns lifetime. After restartButtonRun or callExitButtonRun calls Application.LoadLevel, this component is destroyed while the runnable may still be pending. The old delegate was bound to the same instance, so the lambda keeps alive nothing new. The dialog methods touch only playerActivityContext, LanguageManager, GameController statics and Application.persistentDataPath, not any destroyed Unity object.

The path from NativeListener behaves as before. After the exit prompt is answered, it calls callExitButtonRun, which now posts type 2 by value and then saves and loads the menu. The type-3 prompt that led there was posted with its own value, so a quick second tap can no longer turn it into something else.

Here are two concrete traces. Share then exit, both queued: before the fix the runnables see 3 and 3; after the fix they see 1 and 3, giving the share dialog followed by the exit prompt. A single restart tap gives 0 under both versions, so the loading dialog shows as it does now.

A useful test is hard to run off-device, because every handler goes through the Android bridge. What should be pinned down on a device is this: two posts issued before the UI thread runs, with types 1 and then 3, must produce the share dialog and then the exit dialog, not two exit dialogs.

@@ -1,8 +1,9 @@
 /*
  * Runs the finish scene: it sizes and draws the final score inside a box bounded by four marker
  * transforms. It reads single touches to hit-test the play, share and exit buttons. Each button
- * stores a callType, fetches the current Android activity and posts runOnUiThread, which reads
- * callType on the UI thread to pick the dialog. Restart and exit reset the shared statics through
+ * fetches the current Android activity and posts a request that carries its own call type, which
+ * runOnUiThread uses on the UI thread to pick the dialog. Restart and exit reset the shared
+ * statics through
  * GunFireLine and GameController before loading scene 1 or scene 0. Leaderboard requests go
  * through Google Play Games.
  */
@@ -40,10 +41,7 @@
     public AudioSource bcgTheme;
 
     private AndroidJavaObject playerActivityContext;
-    /// <summary>
-    /// The posted runnable reads this field when the UI thread runs it, not when it is posted.
-    /// </summary>
-    private int callType; //0 - loading on restart, 1 - share, 2 - loading on exit, 3 - ask if sure to exit
+    // Call types posted to the UI thread: 0 - loading on restart, 1 - share, 2 - loading on exit, 3 - ask if sure to exit
     // Use this for initialization
     void Awake () {
         // Every AudioSource on this object follows the sound flag, so the click and the theme stay
@@ -139,20 +137,33 @@
 	}
 
     /// <summary>
+    /// Fetches the activity on each press, because every dialog call passes it as context, and
+    /// posts the request. The type is captured here, so a later press cannot change which dialog
+    /// this request shows when the UI thread runs it.
+    /// </summary>
+    private void postToUiThread(int type){
+        using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
+            playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => runOnUiThread(type)));
+    }
+
+    /// <summary>
     /// Types 0 and 2 both show the loading dialog; any other value does nothing.
     /// </summary>
-    private void runOnUiThread(){
-        
-        if(callType == 0){
+    private void runOnUiThread(int type){
+        
+        if(type == 0){
             showLoadingProgressOnUiThread();
         }
-        if(callType == 1){
+        if(type == 1){
             connectionOnUiThread();
         }
-        if(callType == 2){
+        if(type == 2){
             showLoadingProgressOnUiThread();
         }
-        if(callType == 3){
+        if(type == 3){
             showDoYouWantToExitDialogOnUiThread();
         }
     }
@@ -227,14 +238,8 @@
     public void restartButtonRun(){    
         buttonClick.Play();
         
-        // The activity is fetched on each press, because every dialog call passes it as context.
-        using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-            playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        
-        // callType must be set before posting, since the runnable reads it later on the UI thread.
-        callType = 0;
-        playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        // The loading request carries its own type, whenever the UI thread runs it.
+        postToUiThread(0);
 
         // The statics are reset before scene 1 loads, so the new run starts at level 1 with 2
         // lives, 5 shots and a score of 0.
@@ -246,25 +251,15 @@
     /// Unlike restart, share stays in this scene; only the dialog runs on the UI thread.
     /// </summary>
     public void shareButtonRun(){ //it is too name of method for callback from java script
-        callType = 1;
         buttonClick.Play();
         
-        using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-            playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        
-        playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        postToUiThread(1);
     }
     
     public void callExitButtonRun(){
-        callType = 2;
         buttonClick.Play();
         
-        using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-            playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        
-        playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        postToUiThread(2);
         
         // The sound setting goes to disk before the statics reset and the menu, scene 0, loads.
         SaveLoad.savedGame.soundOn = GameController.soundOn;
@@ -279,13 +274,7 @@
     /// does in scene 3.
     /// </summary>
     public void askIfSureToExit(){
-        callType = 3;
-        
-        using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
-            playerActivityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        
-        playerActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        postToUiThread(3);
 
         buttonClick.Play();
 
